When a folio view perspective re-sorts its entities and finds any difference at all, it replaces the whole list. One entity joining, or one entity changing its place, reaches everyone observing the list as a full Reset, so they have to treat every row as new. A small difference should arrive as just the removals, insertions and moves that make it up, as few as possible. A large difference, or a list of which nothing stays in place, should still arrive as one Reset. The resulting order and EntityCount stay as they are, and code that resets the list outright keeps doing so.

ResetEntities has exactly two outcomes today. It takes the result of SortedEntities, compares it with the list through SequenceEqual, and either leaves the list alone or hands the whole sorted result to entities.Reset. The comparison spares observers a notification when nothing moved, but it says nothing about how much moved. One misplaced entity among a thousand costs the same as a thousand misplaced ones.

That matters because a Reset carries no detail. An observer that receives one cannot tell which entity joined or where it went, so it has to treat every row as new, and things like a selection or a scroll position are hard to keep. AddEntity leads straight into this: it knows a single entity has arrived, yet it calls ResetEntities, and the arrival is announced as a replacement of everything. AddRemoveReplace goes the same way.

One option is to have AddEntity compute an index and insert there. I decide against it, because the ordering lives in SortedEntities, and a second place that knows about missing keys and ties would sooner or later disagree with it. It would also do nothing for reads that find the order out of date. Keeping the full sort as the only source of order, and working on how its result is applied, serves every path that goes through ResetEntities.

The other obvious option is a plain walk from the front: wherever the list differs from the sorted result, fetch the wanted entity and move it there. That is correct but wasteful in a common case. Take A, B, C, D where A now belongs at the end. The walk moves B to the front, then C, then D, three moves for something that is really one. For a long list, one entity falling to the bottom would move nearly everything.

So I need to know which entities may stay put. If I write the current list as the positions its entities have in the sorted result, the largest group that can stay is a longest ascending run of those positions, and everything else has to move. LongestAscending finds that run with the usual binary search over run ends, in n log n time, which is the same order of cost as the sort that precedes it. It runs only after SequenceEqual has found a real difference.

For A, B, C, D becoming B, C, D, A the positions read 3, 0, 1, 2. Today that is one Reset with four entities. With the new lines the settled positions are 0, 1 and 2, the only one left is 3, and A belongs right behind D. D stands at index 3, so the target before adjustment is 4. A itself stands at 0, in front of that target, so the call becomes Move(0, 3), and that is the only notification.

A mixed case shows the rest. The list holds A, B, C and the sorted result is C, X, A. Today this is again one Reset. Now B is removed first, leaving A, C. The remaining positions read 2, 0, so the longest run has a single member, and the search settles on C. X goes in behind C at index 2, giving A, C, X, and then A moves from 0 to 2, giving C, X, A. That makes three steps, which is also what the count predicts: one leaving, plus three wanted minus one settled.

The order in which the steps are applied is what makes this right. Unsettled entities are handled in sorted order, and each goes directly behind its predecessor, which by then is either settled or already placed. Nothing later can get between the two, since only one entity has that predecessor. The one trap is that Move takes an index counted after the entity has left its old place, hence the subtraction of one when it comes from in front of the target.

Single steps stop being a kindness when there are many of them. Each step searches the list with IndexOf and raises its own notification, so a thoroughly reshuffled list would be slower for us and noisier for observers than one Reset. I cap the number of steps at 32. The figure is a judgement, not a measurement, and it sits in one constant so that it is easy to change. The count is known before anything is touched, so the list never changes halfway and then gets reset anyway.

A second condition for falling back is that no entity stays where it is. The first fill of an empty list is the plain example: ten entities arriving in an empty list are well under the cap, but announcing them one by one gains nobody anything. With no settled position the method declines, and that fill remains the single Reset it is today. The same goes for a list that empties completely.

The positions only make sense if each entity occurs once. I expect that to hold for a query over entities, but the list is not typed to guarantee it, and a repeated entity would make IndexOf find the wrong one. So a repeat on either side also falls back to Reset, which copes with repeats as it does now. It costs a TryAdd check and a Distinct count, and it keeps the stepwise path free of special cases.

Observers will notice the difference. Between two steps they see a list that is partly up to date, which a single Reset never showed them, and EntityCount is set once, after the last step. Anything that listens to the list has to handle Add, Move and Remove as well as Reset. Removal is probably familiar already, since callers take out deleted entities through RemoveEntity, but the listeners should still be checked for how they treat Move.

The change stops at ResetEntities on purpose. I know of a caller that sets the list itself with entities.Reset(SortedEntities()), and that path keeps its whole Reset, because it bypasses the comparison altogether. Calls to AddEntity and AddRemoveReplace need no change in signature or meaning. The comment on AddEntity does need mending, since it denies inserting at a position, while observers will now normally see just that. The overview at the top should mention the new behaviour too.

Tests should record the notifications as well as the final order. One entity joining a filled list gives one Add at its index, and one falling from first to last gives one Move. Reversing 33 entities settles one and takes 32 moves, while reversing 34 needs 33 and so gives one Reset, which pins the cap from both sides. An empty list being filled gives one Reset, and an unchanged list gives nothing. A randomised test that replays the notifications on a copy and compares it with the sorted result would cover the index arithmetic best.

@@ -3,7 +3,8 @@
  * EnsureLiveAsync builds the entity query on first use, subscribes to entity deletions and starts
  * two queue-processing tasks, while the query and deletion handlers only enqueue work. Every read
  * takes the entities lock and re-sorts the list by the ordering dictionary, and a change of any
- * ordering value enqueues a Reset. RefreshAsync brings columns and parameters in line with the
+ * ordering value enqueues a Reset. A re-sort that changes little reaches observers of the list as
+ * single removals, insertions and moves. RefreshAsync brings columns and parameters in line with the
  * view, and TermAsync stops the queues, awaits their tasks and disposes the queries, so the next
  * EnsureLiveAsync builds them again.
  */
@@ -37,6 +38,11 @@
     /// disposing the queries.
     /// </summary>
     private Task? dynamoCoreEntityDeletedQueueProcessing;
+    /// <summary>
+    /// The most removals, insertions and moves a re-sort applies one by one; a larger difference is
+    /// applied as a single Reset.
+    /// </summary>
+    private const int maximumEntitySteps = 32;
 
     /// <summary>
     /// The value a formula reads for a parameter value: an entity is read by its id.
@@ -77,6 +83,39 @@
         // order -2 moves to index 0.
         items.Move(index, Math.Clamp(order, 0, items.Count - 1));
         return true;
+    }
+
+    /// <summary>
+    /// The members of a longest ascending run within distinct positions (not necessarily adjacent);
+    /// the positions left out are the fewest that have to move for the whole to ascend.
+    /// </summary>
+    private static HashSet<int> LongestAscending(IReadOnlyList<int> positions)
+    {
+        // tails[n] is the index of the lowest position that ends a run of n + 1 members, and
+        // previous[i] is the index of the member before i in the best run that ends at i.
+        var tails = new List<int>();
+        var previous = new int[positions.Count];
+        for (var i = 0; i < positions.Count; ++i)
+        {
+            var (low, high) = (0, tails.Count);
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (positions[tails[middle]] < positions[i])
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            previous[i] = low == 0 ? -1 : tails[low - 1];
+            if (low == tails.Count)
+                tails.Add(i);
+            else
+                tails[low] = i;
+        }
+        var ascending = new HashSet<int>();
+        for (var i = tails.Count == 0 ? -1 : tails[^1]; i >= 0; i = previous[i])
+            ascending.Add(positions[i]);
+        return ascending;
     }
 
     /// <summary>
@@ -132,8 +171,8 @@
         entityQueryCollectionChangeQueue.Enqueue(e);
 
     /// <summary>
-    /// Does not insert at a position; it re-sorts the whole list, so the new entity lands where the
-    /// ordering puts it.
+    /// Does not work out a position itself; it re-sorts the whole list, so the new entity lands where
+    /// the ordering puts it, and observers normally see a single insertion there.
     /// </summary>
     private void AddEntity(IDynamoEntity entity) =>
         ResetEntities();
@@ -155,14 +194,54 @@
     private void AddRemoveReplace(NotifyCollectionChangedEventArgs args) =>
         ResetEntities();
 
+    /// <summary>
+    /// Brings the list in line with the sorted entities, in single steps when few are needed and
+    /// with one Reset otherwise.
+    /// </summary>
     private void ResetEntities()
     {
         var sorted = SortedEntities();
-        // Resetting only on a real difference spares observers of the list a Reset notification
-        // when nothing moved.
-        if (!sorted.SequenceEqual(entities))
+        // Observers of the list get no notification when nothing moved.
+        if (!sorted.SequenceEqual(entities) && !TryStepEntitiesTo(sorted))
             entities.Reset(sorted);
         EntityCount = entities.Count;
+    }
+
+    /// <summary>
+    /// Turns the list into the sorted one with the fewest removals, insertions and moves; false, with
+    /// the list untouched, when a Reset suits the difference better.
+    /// </summary>
+    private bool TryStepEntitiesTo(IReadOnlyList<IDynamoEntity> sorted)
+    {
+        // Steps find entities by their index, so a list that repeats an entity is left to Reset.
+        var positions = new Dictionary<IDynamoEntity, int>(sorted.Count);
+        foreach (var entity in sorted)
+            if (!positions.TryAdd(entity, positions.Count))
+                return false;
+        if (entities.Distinct().Count() != entities.Count)
+            return false;
+        var leaving = entities.Where(entity => !positions.ContainsKey(entity)).ToList();
+        var settled = LongestAscending([.. entities.Where(entity => positions.ContainsKey(entity)).Select(entity => positions[entity])]);
+        // Every sorted entity that is not settled takes one insertion or one move.
+        if (settled.Count == 0 || leaving.Count + sorted.Count - settled.Count > maximumEntitySteps)
+            return false;
+        foreach (var entity in leaving)
+            entities.Remove(entity);
+        for (var position = 0; position < sorted.Count; ++position)
+        {
+            if (settled.Contains(position))
+                continue;
+            // The predecessor is settled or was placed before, so the entity belongs right behind it.
+            var entity = sorted[position];
+            var to = position == 0 ? 0 : entities.IndexOf(sorted[position - 1]) + 1;
+            var from = entities.IndexOf(entity);
+            if (from < 0)
+                entities.Insert(to, entity);
+            else
+                // Move counts its target after the entity has left its old index.
+                entities.Move(from, from < to ? to - 1 : to);
+        }
+        return true;
     }
 
     /// <summary>
